The menu fade in Playtour does not come back the way it went out. A tap fades Tour, Exhibition, Game and Arrow1pl down and hides all four, but fading back in re-enables and brightens only three of them, so Arrow1pl stays hidden for good after the first round trip. The alphas also overshoot: the fade down can end below zero, and the fade back can end slightly above 0.5. The fade should be symmetric: the same four textures go out and come back. Each fade should stop at exactly 0 or exactly 0.5.

Today select handles two flags. While fadingin is set, it takes Time.deltaTime/2 off the alpha of Tour, Exhibition, Game and Arrow1pl each frame. Once Tour's alpha reaches zero or below, it disables all four textures and clears the flag. While fadingout is set, it re-enables Tour, Exhibition and Game and adds Time.deltaTime/2 to their alpha. It stops once Tour's alpha is at least 0.5. Every texture gets the same three-line block of reading the color, changing alpha and writing it back, four times going down and three times coming up.

The asymmetry is the real gap. The fade-in block lists Arrow1pl, but the fade-out block leaves it out, and the comment there admits it stays hidden after the menu returns. Once a player has faded the menu away and back, the arrow is disabled and stays at the alpha it reached on the way down. Nothing in the class ever brings it back. The menu is meant to return as it was, so that is a defect, not a design choice.

The second problem is where the fades stop. The step is added blindly and only checked afterwards, so the last frame leaves the alpha wherever it lands. Take a frame time of 0.3, so the step is 0.15. Starting from 0.5, the fade down goes 0.35, 0.2, 0.05 and then -0.1, and that last value trips the <= 0 test. Coming back from -0.1 it goes 0.05, 0.2, 0.35, 0.5. That only lands on 0.5 by luck of the numbers. With float rounding or a slightly different frame time it ends a step short and takes one more frame to 0.65, which the existing comment already warns about. The negative start also means the fade back takes longer than a fade from zero would.

The cause of both is that the fade is written out per texture. The list of textures lives in two hand-copied places, so they drifted apart. The alpha arithmetic is repeated seven times, so nobody put a bound on it. I want one list of the menu names and one routine that moves every texture in that list by a signed step and clamps the result. The list holds Tour, Exhibition, Game and Arrow1pl. Then the down and up fades cannot disagree about which textures take part, and the clamp lives in one place.

I could fix only the symptom by adding Arrow1pl's enable and alpha lines to the fadingout block and two Mathf calls after each addition. That makes the block even longer and keeps the two lists separate, so the next texture added to the menu can drift the same way. Going through one list with a shared routine is barely more code than that patch, and it removes the cause.

The routine takes the step and returns Tour's new alpha, because Tour is what both end conditions test. Tour goes first in the list, so its value is easy to capture. On the way down the alpha becomes the larger of alpha plus step and 0. On the way up, a texture below the resting alpha becomes the smaller of alpha plus step and 0.5, and a texture already at or above 0.5 is left alone. I do not clamp the upper bound unconditionally, because a texture that somehow sits above 0.5 before a fade back would then be pulled down, and the old code never lowered anything while fading out. A zero step, which happens when deltaTime is zero, falls into the upward branch and changes nothing below 0.5, which is correct.

Enabling and disabling also become one small routine over the same list. The fade down still disables all four together when Tour reaches zero. The fade back now enables all four, Arrow1pl included, before raising their alpha, in the same order as today, where the enables come before the alpha change.

The value 0.5 appears as the tap guard in Update and as the stopping point of the fade back. The comments tie the two together on purpose: taps count only once the menu is back. I give it one named constant and use it in both places, so the guard and the stop cannot drift apart. With the clamp, the fade back ends exactly on that value, so a tap counts from the very frame the fade ends.

With the same 0.3 frame time, the new fade down goes 0.35, 0.2, 0.05 and then 0. Zero satisfies <= 0, so the textures are hidden on the same frame as before, but at alpha 0 instead of -0.1. The fade back goes 0.15, 0.3, 0.45 and then 0.5 clamped. The >= test on the returned Tour alpha clears fadingout on that frame, and Arrow1pl ends enabled at 0.5 along with the others. The old overshoot to 0.65 cannot happen.

The edge cases stay as today. The fade down checks only Tour's alpha, so if Arrow1pl or another texture starts at a different alpha it is still disabled when Tour reaches zero, possibly with some alpha left. The clamp keeps each texture at or above zero regardless. If both flags are set at once, both branches still run in the same frame as they do now. I leave that alone because the task does not ask about it, and the tap guard already keeps fadingin from starting mid fade back. The blue-channel state marker on this texture stays exactly as it is.

Callers probably rely on little beyond the flags. The test and example code set fadingout to true, run frames until it clears or a limit is hit, and then assert that it is false. The loop in the example caps it at 100 frames. Clamping ends the fade back on an exact hit of the stop value instead of a possibly late overshoot, so it still terminates, no later than before. The only visible difference is the intended one: Arrow1pl is enabled and back at 0.5 after a fade back, and alphas never leave the range 0 to 0.5 during a fade.

A test should start all four textures at 0.5, set fadingin, and run frames until the flag clears. It should check that all four are disabled and Tour's alpha is exactly 0. Then it should set fadingout, run until it clears, and check that all four, Arrow1pl included, are enabled with Tour's alpha exactly 0.5. A second case should use a large step such as a frame time of 0.3 and pin down that neither bound is crossed. The header comment and the inline comments about Arrow1pl and the overshoot also need rewording, because they describe the behaviour this change removes.

@@ -1,8 +1,9 @@
 /*
  * Fades a group of menu GUI textures out and back in. A touch ending on this texture while Tour is
  * enabled and at least half opaque sets fadingin. Each frame select lowers the alpha of Tour,
- * Exhibition, Game and Arrow1pl by half of deltaTime, so from 0.5 the fade takes about one second,
- * then disables them. fadingout re-enables three of them and raises alpha back to 0.5.
+ * Exhibition, Game and Arrow1pl by half of deltaTime, stopping at exactly 0, so from 0.5 the fade
+ * takes about one second, then disables them. fadingout re-enables all four and raises their alpha
+ * back to exactly 0.5.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public static bool fadingout;
 	
 	private GUITexture gui;
+	
+	// The menu textures that fade together. Tour comes first because its alpha decides when a
+	// fade ends and whether taps count.
+	private static readonly string[] menuNames = { "Tour", "Exhibition", "Game", "Arrow1pl" };
+	
+	// The alpha the menu rests at while shown; taps count only from here up.
+	private const float shownAlpha = 0.5f;
 
 	public virtual void Start () {
 		
@@ -28,7 +36,7 @@
 		select();
 		// This guard makes taps count only while Tour is visible, so a tap during a fade is
 		// ignored.
-		if (GameObject.Find("Tour").guiTexture.color.a >= 0.5f && GameObject.Find("Tour").guiTexture.enabled && Input.touchCount > 0)
+		if (GameObject.Find("Tour").guiTexture.color.a >= shownAlpha && GameObject.Find("Tour").guiTexture.enabled && Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
@@ -49,29 +57,10 @@
 			tint.b = 0;
 			guiTexture.color = tint;
 			
-			Color tour = GameObject.Find("Tour").guiTexture.color;
-			tour.a -= Time.deltaTime/2;
-			GameObject.Find("Tour").guiTexture.color = tour;
-			
-			Color exhibition = GameObject.Find("Exhibition").guiTexture.color;
-			exhibition.a -= Time.deltaTime/2;
-			GameObject.Find("Exhibition").guiTexture.color = exhibition;
-			
-			Color game = GameObject.Find("Game").guiTexture.color;
-			game.a -= Time.deltaTime/2;
-			GameObject.Find("Game").guiTexture.color = game;
-			
-			Color arrow1pl = GameObject.Find("Arrow1pl").guiTexture.color;
-			arrow1pl.a -= Time.deltaTime/2;
-			GameObject.Find("Arrow1pl").guiTexture.color = arrow1pl;
-			
 			// Tour's alpha decides when the fade ends; all four textures are disabled together and
 			// the flag is cleared so the fade stops.
-			if (GameObject.Find("Tour").guiTexture.color.a <= 0) {
-				GameObject.Find("Tour").guiTexture.enabled = false;
-				GameObject.Find("Exhibition").guiTexture.enabled = false;
-				GameObject.Find("Game").guiTexture.enabled = false;
-				GameObject.Find("Arrow1pl").guiTexture.enabled = false;
+			if (fadeMenu(-Time.deltaTime/2) <= 0) {
+				showMenu(false);
 				fadingin = false;
 			}
 		}
@@ -82,28 +71,39 @@
 			tint.b = 0.5f;
 			guiTexture.color = tint;
 			
-			// Arrow1pl is not re-enabled here, so it stays hidden after the menu returns.
-			GameObject.Find("Tour").guiTexture.enabled = true;
-			GameObject.Find("Exhibition").guiTexture.enabled = true;
-			GameObject.Find("Game").guiTexture.enabled = true;
+			// All four textures come back, Arrow1pl included, so the menu returns as it was.
+			showMenu(true);
 			
-			Color tour = GameObject.Find("Tour").guiTexture.color;
-			tour.a += Time.deltaTime/2;
-			GameObject.Find("Tour").guiTexture.color = tour;
-			
-			Color exhibition = GameObject.Find("Exhibition").guiTexture.color;
-			exhibition.a += Time.deltaTime/2;
-			GameObject.Find("Exhibition").guiTexture.color = exhibition;
-			
-			Color game = GameObject.Find("Game").guiTexture.color;
-			game.a += Time.deltaTime/2;
-			GameObject.Find("Game").guiTexture.color = game;
-			
-			// Stops at 0.5, the same alpha the tap guard requires; the last frame may leave it
-			// slightly above 0.5.
-			if (GameObject.Find("Tour").guiTexture.color.a >= 0.5f)
+			// Stops at exactly 0.5, the same alpha the tap guard requires, so a tap counts from
+			// the frame the fade ends.
+			if (fadeMenu(Time.deltaTime/2) >= shownAlpha)
 				fadingout = false;
 		}
 	}
 	
+	// Moves the alpha of every menu texture by step, stopping at 0 on the way down and at
+	// shownAlpha on the way up, and returns the alpha Tour ends at.
+	private float fadeMenu (float step) {
+		
+		float tourAlpha = 0;
+		for (int i = 0; i < menuNames.Length; i++) {
+			GUITexture texture = GameObject.Find(menuNames[i]).guiTexture;
+			Color tint = texture.color;
+			if (step < 0)
+				tint.a = Mathf.Max(tint.a + step, 0);
+			else if (tint.a < shownAlpha)
+				tint.a = Mathf.Min(tint.a + step, shownAlpha);
+			texture.color = tint;
+			if (i == 0)
+				tourAlpha = tint.a;
+		}
+		return tourAlpha;
+	}
+	
+	private void showMenu (bool shown) {
+		
+		for (int i = 0; i < menuNames.Length; i++)
+			GameObject.Find(menuNames[i]).guiTexture.enabled = shown;
+	}
+	
 } // class Playtour
